The restore that runs at program start is one long method that mixes the users file check, login, restore right, backup choice, confirmation and the restore itself. The steps share one message variable that is overwritten again and again, and the file dialog is released in two separate places depending on the answer. That makes the order of the steps hard to see and easy to break. Make the sequence readable at a glance, with each step standing on its own and the dialog released in one place. Dialogs, texts, their order and the returned result must stay exactly as they are.

The public method doRestoreFromStartup does everything itself. It starts with a message variable set to null, checks for the users file, opens the login dialog, looks at the restore right, lets the user pick a backup, asks for confirmation and then calls doRestore on a BackupHandler. Each of these is a small decision with its own dialog, yet all of them sit at the same level of one body. To learn the order I have to read past every text and every dialog setting.

The shared message variable is the first sign that the steps are not really one unit. It is declared at the top, filled for the missing users file, filled again for the missing right, again for the confirmation and once more for a file that is no backup. No text is carried from one step to the next, so the variable links blocks that have nothing to say to each other. A declaration inside each step expresses that better.

The second sign is the backup choice. When ShowDialog answers anything but OK, the block disposes the dialog and returns false; otherwise it reads FileName and disposes the dialog on the next line. The same cleanup is written twice only because the early return leaves the whole method. Whoever adds another way out of that block has to remember a third Dispose. The duplication comes from the structure, so I want to fix the structure.

I therefore make doRestoreFromStartup a short list of steps and give each step a private method: checkExternUsersFile, loginWithRestoreRight, selectBackupFile, confirmRestore and restoreBackup. The first condition joins the file check and the login with a conditional or. The second one tests the chosen name and the confirmation. The method then returns whatever restoreBackup returns, since nothing is left to do once that step has given its answer.

The order matters a good deal here, because every step can open a window. The || operator evaluates its left side first and skips the right side when the left is already true. With a negated check on the left, a missing users file means that loginWithRestoreRight is never called, so no login dialog appears. That is the same behaviour the early return gives today. I put a short comment beside the condition, because someone might otherwise regroup the calls and not notice the effect.

For the file choice I need a result that carries either a name or the fact that nothing was chosen. A null string does this without a new type or an out parameter. The method starts with filename as null, copies FileName only when the answer is OK, disposes the dialog once and returns the variable. The caller tests for null before it calls confirmRestore, so the confirmation never receives an absent name.

Take a user who opens the file dialog and cancels. Today ShowDialog yields DialogResult.Cancel, the comparison with OK makes the block run, the dialog is disposed and the method returns false. Afterwards filename stays null, the dialog is disposed, selectBackupFile returns null, and the test filename == null is true. The confirmation is skipped and doRestoreFromStartup returns false. The result is the same and no additional window opens.

Now take a user who selects C:\Sicherung\mai.vw1 and confirms with OK. Today filename receives that path, the dialog is disposed, and the question about replacing all current data names that path. With the new structure selectBackupFile returns the identical string, the null test is false, and confirmRestore builds the identical question from its parameter. If the answer is Yes, the path goes on unchanged to restoreBackup and from there to doRestore.

A using block would be the obvious alternative for the dialog, and it would also dispose when an exception occurs. But it would push all the dialog settings one level deeper only to replace a single call, and the point here is to get rid of a duplicate, not to alter what happens on errors. A plain Dispose before the single return is enough. An exception from ShowDialog passes through without a Dispose, just as it does now.

I also consider splitting the login from the check of the right. The check reads the node ./user/rights/restore from the user the dialog delivers, so a split would mean handing that user from one method to the next. The two belong together in meaning as well: this start is only open to someone who may restore. One method with two guards keeps the user local, and the warning text for the missing right stays where it is, now with its own local variable.

The confirmation could be folded into restoreBackup too, which would save a method. I keep it apart, because asking and acting are different things, and the sequence should show plainly that nothing is replaced before the question is answered. confirmRestore keeps the existing comparison with DialogResult.Yes as a guard and returns true after it. That is slightly longer than returning the comparison directly, but it has the same form as the two checks before it.

restoreBackup begins with the doRestore call and keeps everything that follows it. Its failure branch still assigns to message, so the method declares that variable itself, set to null as the old body does. According to the header comment, the users file is rewritten after a successful restore so that the next restore logs in against the restored users. That work belongs to the success of this step and remains in it. The header currently credits doRestoreFromStartup with it, so I reword the sentence to name restoreBackup.

For callers nothing changes. The command line handler creates the object and uses the bool from doRestoreFromStartup in an if, and the signature and the meaning of the value stay the same. The main form, the database handler and the program start only use doExternUsersFileExist and createExternUsersFile, neither of which I touch. All the new methods are private, so they add nothing to the surface that other code could come to depend on.

A test is awkward because the steps open modal windows, so I would go through the paths by hand or with a tool that drives the interface. Worth pinning down are the missing users file, a cancelled login, a user without the right, a cancelled file choice and a No to the question. Each must end with false and without any later window. Beyond these, a file that is no backup must give the error box and false, and a valid one must give true.

@@ -5,8 +5,10 @@
  * XML encrypted; readExternUsersFile decrypts the file and turns each child element back into a
  * separate user document. doRestoreFromStartup runs the file check, login, restore-right check,
  * backup choice, confirmation and restore in that order, and returns false at the first step that
- * fails or is cancelled. After a successful restore it rewrites the users file from the restored
- * database, so the next restore logs in against those users.
+ * fails or is cancelled. Each step is a private method with its own dialogs and messages; the
+ * method itself only holds their order. restoreBackup, the last step, also rewrites the users file
+ * from the restored database after a successful restore, so the next restore logs in against those
+ * users.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,45 @@
         /// </summary>
         public bool doRestoreFromStartup()
         {
-            string message = null;
+            // The order of the calls is the order of the dialogs: || skips every later step as soon
+            // as one has failed or was cancelled.
+            if (!checkExternUsersFile() || !loginWithRestoreRight())
+            {
+                return false;
+            }
+
+            string filename = selectBackupFile();
+            if (filename == null || !confirmRestore(filename))
+            {
+                return false;
+            }
+
+            return restoreBackup(filename);
+        }
+
+        /// <summary>
+        /// Prüft, ob die externe Benutzerdatei vorhanden ist, und meldet, wenn sie fehlt.
+        /// true, wenn die Anmeldung gegen die Datei möglich ist.
+        /// </summary>
+        private bool checkExternUsersFile()
+        {
             if (!doExternUsersFileExist())
             {
-                message = "Die Benutzerdatei \"" + getExternUsersFilename() + "\" kann nicht gefunden werden.\n";
+                string message = "Die Benutzerdatei \"" + getExternUsersFilename() + "\" kann nicht gefunden werden.\n";
                 message += "Bitte starten Sie MIBELIX-VVW Vertragsverwaltung und führen Sie die Datenwiederherstellung im Programm durch.";
                 MessageBox.Show(message, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Anmeldung gegen die externe Benutzerdatei. true, wenn sich ein Benutzer angemeldet hat,
+        /// der das Recht der Datenrücksicherung besitzt.
+        /// </summary>
+        private bool loginWithRestoreRight()
+        {
             DlgLogin dlgLogin = new DlgLogin();
             dlgLogin.Users = readExternUsersFile();
             if (dlgLogin.ShowDialog() != DialogResult.OK)
@@ -109,11 +141,20 @@
             }
             if (!dlgLogin.User.Document.DocumentElement.SelectSingleNode("./user/rights/restore").InnerTextAsBool())
             {
-                message = "Sie haben leider nicht das Recht eine Datenwiederherstellung durchzuführen.";
+                string message = "Sie haben leider nicht das Recht eine Datenwiederherstellung durchzuführen.";
                 MessageBox.Show(message, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Auswahl der Sicherungsdatei. Liefert den Dateinamen oder null, wenn die Auswahl
+        /// abgebrochen wurde.
+        /// </summary>
+        private string selectBackupFile()
+        {
             OpenFileDialog ofDlg = new OpenFileDialog();
             // FilterIndex counts from 1, so 2 preselects the second filter, the backup extension,
             // while the first filter still lets any file be chosen.
@@ -121,21 +162,37 @@
             ofDlg.FilterIndex = 2;
             ofDlg.CheckFileExists = true;
             ofDlg.Title = "Datensicherungsdatei auswählen";
-            if (ofDlg.ShowDialog() != DialogResult.OK)
-            {
-                ofDlg.Dispose();
-                return false;
-            }
-            string filename = ofDlg.FileName;
+            string filename = null;
+            if (ofDlg.ShowDialog() == DialogResult.OK)
+            {
+                filename = ofDlg.FileName;
+            }
             ofDlg.Dispose();
-
-            message = "Alle aktuellen Daten werden durch die Daten der Sicherung \"" + filename + "\" ersetzt.\n\n";
+            return filename;
+        }
+
+        /// <summary>
+        /// Rückfrage vor dem Ersetzen der aktuellen Daten. true, wenn der Benutzer zustimmt.
+        /// </summary>
+        private bool confirmRestore(string filename)
+        {
+            string message = "Alle aktuellen Daten werden durch die Daten der Sicherung \"" + filename + "\" ersetzt.\n\n";
             message += "Möchten Sie die Datenwiederherstellung durchführen?";
             if (MessageBox.Show(message, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rücksicherung der gewählten Datei mit Meldung des Ergebnisses. Nach Erfolg wird die
+        /// externe Benutzerdatei neu geschrieben. true, wenn die Daten zurückgesichert wurden.
+        /// </summary>
+        private bool restoreBackup(string filename)
+        {
+            string message = null;
             if (!new BackupHandler().doRestore(filename))
             {
                 message = "Die Datei \"" + filename + "\" ist keine Datensicherung von MIBELIX-VVW Vertragsverwaltung.";
